Joining MP3 parts is much looser than joining WAV parts. The WAV path refuses parts whose format differs, but the MP3 path only checks that each part starts with a plausible frame. It then copies everything up to the end of the file. Parts with different sample rates or mono/stereo layouts are glued into one stream that plays wrongly. Trailing ID3v1 or APE tags and a cut-off last frame land in the middle of the joined audio. ID3v2.4 footers are not skipped either. Joined MP3 output should contain only whole, matching frames, and mismatched parts should be refused, as they are for WAV.

Today the MP3 join checks very little for each part. It reads the whole part and skips an ID3v2 tag with SkipId3v2. It checks that the first byte pair looks like an MPEG sync with IsMpegFrame, asks Mp3FrameLength for that frame's length, and drops the first frame if HasXingInfo finds a Xing or Info marker. It then requires `bytes.Length - start` to be at least 512 and writes `bytes.Length - start` bytes to the temp file. So the copy always runs to the very last byte of the part, and nothing compares one part's header with another's.

That is the gap. The WAV path in the same class compares every part's fmt chunk against the first one and gives up with "各段 WAV 格式不一致" when they differ. The MP3 path has no such check. A part encoded as MPEG-2 at 24000 Hz mono and a part encoded as MPEG-1 at 44100 Hz stereo are concatenated without complaint. A player that fixes its output rate from the first frame then plays the second half at the wrong pitch and speed, or a strict decoder stops at the switch. The segmented emotion parts probably all come from the same engine, so this is not the common case. But the join is also reached through TryConcatFiles, where callers hand in arbitrary existing files.

Copying to the last byte causes its own trouble. Many encoders append a 128-byte ID3v1 block starting with "TAG", and some append an APEv2 block. Both end up between the last frame of one part and the first frame of the next. A network download or an interrupted write can also leave a final frame shorter than its header claims. When that truncated frame is followed directly by the next part, the decoder reads the claimed length, swallows the next part's first header, and has to hunt for sync again. That is an audible glitch right at the join, which is the point we want to be seamless.

SkipId3v2 also has a small hole. It adds 10 to the syncsafe size and treats that as the start of audio. An ID3v2.4 tag with the footer flag set carries another 10 bytes after its body, and the size field does not count them. With the bytes 00 00 02 01 the size is 257. Today audio is taken to start at 267, but a v2.4 tag with a footer really ends at 277. IsMpegFrame then looks at the footer's "3DI" and rejects a perfectly good part. The fix is to add 10 when the major version byte is 4 and bit 4 of the flags byte is set.

For format equality I want one comparable value per frame. Mp3FrameLength already decodes version, sample-rate index and layer, and it rejects free-format or reserved headers. So a small Mp3StreamKey can reuse it to validate the header and then pack three fields: the version in two bits, the sample-rate index in two bits, and a mono flag from the channel-mode bits in the fourth header byte. The bitrate must stay out of the key, because VBR streams change it every frame. I also fold the three non-mono modes together, since the stereo variants are not told apart here and only the channel count matters to a decoder's output. For MPEG-2, rate index 1 and mono, the key is 2<<3 | 1<<1 | 1 = 19. For MPEG-1, rate index 0 and stereo, it is 3<<3 = 24. Those two parts now compare unequal and the join is refused.

To drop the tails I walk the frames rather than pattern-match for "TAG" or "APETAGEX". Mp3FramesEnd steps from the payload start by Mp3FrameLength. It stops at the first position that is not a complete frame carrying the shared key, and returns the offset just past the last whole frame along with the frame count. A single walk covers ID3v1, APE, a truncated final frame and stray trailing bytes, and it never has to know the tag layouts. The loop always advances, because Mp3FrameLength only returns a positive length for valid headers. The smallest such length is still two dozen bytes: 72 * 8000 / 24000 = 24 for MPEG-2 at 8 kbps.

I also considered resynchronising inside a part, scanning past junk for the next sync word. I am not doing that. A WAV part that reaches this path has to keep failing at offset zero, as the existing "真格式多半是 WAV" message expects. Scanning PCM for 0xFF 0xE0 patterns would sooner or later invent a frame.

The walk stops in one case that should not be quietly trimmed: when the bytes after the last matching frame form a complete, valid frame of a different stream. That means the part itself changes format mid-way. Cutting there would silently drop real audio. So I check the key at the walk's end. If it is a valid header with a different key and its whole length fits in the buffer, the join is refused with its own message. Any other kind of stop counts as a tag or leftover. Those bytes are dropped and an info line reports how many.

The 512-byte minimum now measures whole frames, `end - start`, rather than everything after the headers. Previously a part made of a Xing frame plus a 600-byte ID3v1/APE tail passed. Now it fails correctly, because it carries no audio. The write becomes `fs.Write(bytes, start, end - start)`, and the frame counts are summed so that a successful join can log the number of parts, total frames and the shared format in readable form. That readable form, from a small Mp3KeyText helper, is also used in the mismatch warning. The warning names the first part's format and the offending part's format, for example "MPEG-2 24000Hz 单声道" against "MPEG-1 44100Hz 立体声". Mp3KeyText only ever receives keys built by Mp3StreamKey. Their rate index is therefore never 3, and the lookup in Mp3SampleRateIdx stays valid.

The key is set from the first part's first audio header, before the Xing check. A Xing frame shares its stream's header fields, so comparing before or after it gives the same answer. Every later part must match that key at its first frame, and the walk enforces the same key frame by frame. For a well-formed set of matching parts without tags, the output is byte-for-byte what it is today: same ID3v2 skip, same Xing drop, and the copy still reaches the end because the last frame ends at the end of the file.

A refusal returns false through the same path the existing warnings use, so callers see nothing new. The emotion-segment flow probably falls back to handing out the separate part files, then to a whole-text synthesis, just as it does for a WAV format mismatch. TryConcatFiles returns false, and the name-bank caller turns that into an empty path, as it does today for any failed join. The comment in TryConcatAudio says the MP3 path refuses a WAV part. It should also say that the path refuses MP3 parts of differing version, sample rate or layout, so I extend it. The comment about copying the ID3 tag in TryConcatMp3 grows to mention the trailing bytes.

Tests should pin down four things. Two MP3 parts with the same key and no tags join to exactly their concatenated frames, and the first part's ID3v2 tag is stripped as before. A part ending in a 128-byte "TAG" block contributes its frames but not the tag. A part whose last frame is cut short loses only that frame. Parts at 24000 Hz mono and 44100 Hz stereo make the join return false and leave no ".cat" file behind.

Two header-level cases belong in the tests as well. An ID3v2.4 tag with the footer flag gives a start of 10 + size + 10, and an ID3v2.3 tag whose flags byte happens to have bit 4 set still gives 10 + size, because the footer rule checks the major version too. Finally, a part whose frames switch sample rate half-way must be refused rather than trimmed. That is the one place where refusal and trimming could be confused.

@@ -647,6 +647,9 @@
         // caller's frame check at offset 0 then fails.
         var size = (b[6] & 127) << 21 | (b[7] & 127) << 14 | (b[8] & 127) << 7 | b[9] & 127;
         var start = 10 + size;
+        // An ID3v2.4 tag with the footer flag (bit 4 of the flags byte) carries a further 10-byte
+        // footer after its body, which the size field does not count.
+        if (b[3] == 4 && (b[5] & 16) != 0) start += 10;
         if (start >= b.Length) return 0;
         return start;
     }
@@ -679,6 +682,27 @@
         return isV1 ? 144 * bitrate / sampleRate + padding : 72 * bitrate / sampleRate + padding;
     }
 
+    static int Mp3StreamKey(byte[] b, int off)
+    {
+        // Packs what must stay the same across a joined stream: version (2 bits), sample-rate
+        // index (2 bits) and whether the frame is mono. Bitrate may change from frame to frame,
+        // and the stereo variants are not told apart, so neither is part of the key.
+        if (Mp3FrameLength(b, off) <= 0 || off + 3 >= b.Length) return -1;
+        var version = b[off + 1] >> 3 & 3;
+        var rateIdx = b[off + 2] >> 2 & 3;
+        var mono = (b[off + 3] >> 6 & 3) == 3 ? 1 : 0;
+        return version << 3 | rateIdx << 1 | mono;
+    }
+
+    static string Mp3KeyText(int key)
+    {
+        var version = key >> 3 & 3;
+        var sampleRate = Mp3SampleRateIdx[key >> 1 & 3];
+        if (version != 3) sampleRate /= version == 2 ? 2 : 4;
+        var name = version == 3 ? "MPEG-1" : version == 2 ? "MPEG-2" : "MPEG-2.5";
+        return name + " " + sampleRate + "Hz " + ((key & 1) == 1 ? "单声道" : "立体声");
+    }
+
     static bool HasXingInfo(byte[] b, int off, int frameLen)
     {
         // Stopping 3 bytes short of the frame end keeps b[i + 3] inside both the frame and the
@@ -690,6 +714,23 @@
             if (b[i] == 'I' && b[i + 1] == 'n' && b[i + 2] == 'f' && b[i + 3] == 'o') return true;
         }
         return false;
+    }
+
+    static int Mp3FramesEnd(byte[] b, int start, int key, out int frames)
+    {
+        // Walks whole frames from start and returns the offset just past the last one. The walk
+        // stops at the first spot that is not a complete frame of the same stream, so a trailing
+        // ID3v1 or APE tag, a cut-off last frame or stray bytes are left behind it.
+        frames = 0;
+        var pos = start;
+        while (pos < b.Length)
+        {
+            var len = Mp3FrameLength(b, pos);
+            if (len <= 0 || pos + len > b.Length || Mp3StreamKey(b, pos) != key) break;
+            pos += len;
+            frames++;
+        }
+        return pos;
     }
 
     static string Clip(string? s)
@@ -805,7 +846,8 @@
             }
         }
         // The WAV path is taken only when every part is WAV. Mixed parts go to the MP3 path, which
-        // refuses a WAV part.
+        // refuses a WAV part, and also refuses MP3 parts whose version, sample rate or mono/stereo
+        // layout differ.
         return allWav ? TryConcatWav(parts, outputPath) : TryConcatMp3(parts, outputPath);
     }
 
@@ -990,6 +1032,9 @@
         var tmp = outputPath + ".cat";
         try
         {
+            // Set from the first part; every later part and every copied frame must match it.
+            var streamKey = -1;
+            long totalFrames = 0;
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 for (var i = 0; i < parts.Count; i++)
@@ -1003,26 +1048,54 @@
                         return false;
                     }
                     var frameLen = Mp3FrameLength(bytes, start);
-                    if (frameLen <= 0 || start + frameLen > bytes.Length)
+                    var key = Mp3StreamKey(bytes, start);
+                    if (frameLen <= 0 || start + frameLen > bytes.Length || key < 0)
                     {
                         LogService.Warn("[重音分段] 第 " + i + " 段 MPEG 帧头无效，MP3 拼接放弃");
+                        return false;
+                    }
+                    // Every part must share the first part's version, sample rate and mono or stereo
+                    // layout. A stream that switches them mid-way plays at the wrong speed or stops.
+                    if (streamKey < 0)
+                        streamKey = key;
+                    else if (key != streamKey)
+                    {
+                        LogService.Warn("[重音分段] 各段 MP3 格式不一致（第 0 段 " + Mp3KeyText(streamKey)
+                                        + "，第 " + i + " 段 " + Mp3KeyText(key) + "），MP3 拼接放弃");
                         return false;
                     }
                     // A Xing or Info frame describes one whole file. It is dropped from every part
                     // so the joined stream does not carry a per-part length header in its middle.
                     if (HasXingInfo(bytes, start, frameLen)) start += frameLen;
-                    // Each part must carry at least 512 bytes of frames after headers.
-                    if (bytes.Length - start < 512)
+                    // Only whole frames of the shared stream are copied; end stops before any tail.
+                    var end = Mp3FramesEnd(bytes, start, streamKey, out var frames);
+                    // A complete frame of another stream right after the walk means the part itself
+                    // changes format. Trimming there would drop real audio, so the join is refused.
+                    var nextKey = Mp3StreamKey(bytes, end);
+                    if (nextKey >= 0 && nextKey != streamKey && end + Mp3FrameLength(bytes, end) <= bytes.Length)
+                    {
+                        LogService.Warn("[重音分段] 第 " + i + " 段中途换了 MPEG 格式，MP3 拼接放弃");
+                        return false;
+                    }
+                    // Each part must carry at least 512 bytes of whole frames after headers.
+                    if (end - start < 512)
                     {
                         LogService.Warn("[重音分段] 第 " + i + " 段有效载荷不足，MP3 拼接放弃");
                         return false;
                     }
-                    // Each part's ID3 tag is left out, including the first one's.
-                    fs.Write(bytes, start, bytes.Length - start);
+                    if (end < bytes.Length)
+                        LogService.Info("[重音分段] 第 " + i + " 段尾部 " + (bytes.Length - end)
+                                        + " 字节不是完整帧（标签或残帧），已略去");
+                    // Each part's ID3v2 tag is left out, including the first one's, and so is
+                    // everything after its last whole frame.
+                    fs.Write(bytes, start, end - start);
+                    totalFrames += frames;
                 }
             }
             if (new FileInfo(tmp).Length < 1024) return false;
             File.Copy(tmp, outputPath, true);
+            LogService.Info("[重音分段] MP3 按帧拼接：" + parts.Count + " 段共 " + totalFrames + " 帧，"
+                            + Mp3KeyText(streamKey));
             return true;
         }
         catch (Exception ex)
